The queue always trims its backlog to a fixed depth of 10 once it grows past that, whatever the connection quality. Some setups want a tighter cap for less latency, and others want no resync trimming at all. Make the resync depth configurable at runtime, keeping 10 as the default.

Today TryConsume uses the ResyncDepth constant in three spots. It asks DropRepeats for count - ResyncDepth when not in Historique, then pops from the oldest end while count > ResyncDepth, and reports those pops as Resync drops. Priming depth, drain mode and drain window each have a setter, but the cap is hard-wired. A low-latency client that would rather sit at 5 or 6 queued inputs cannot get that. Neither can a host that relies only on decay and wants resync off.

I'll add an instance field that starts at ResyncDepth, so the existing tests and their ResyncDepth - 1 expectation keep passing. The setter follows the shape of SetPrimingDepth and SetDrainWindowTicks: clamp, return false when the value is unchanged, true otherwise, with CurrentResyncDepth as the read side. I keep the constant rather than turning it into a property, because other code probably reads it as the default.

For the lower bound I clamp to DecayDepthTarget. That is 3, which is the largest decay target (primingDepth + 1 with priming at most 2). A smaller cap would hard-cut the queue below the reserve that decay is trying to keep. For the upper bound I clamp to Capacity. Enqueue never lets count exceed Capacity, so 16 in practice disables resync, and only overflow and decay remain. Unlike the other setters, this one does not restart the decay window. The window's target and length do not depend on the resync cap, and decay already samples the count after resync. Reset should keep the value, like the drain settings, and its summary needs to say so.

Example: armed, count 14, Historique. Today the while loop removes 4, leaving 10, and the pop leaves 9. With resync depth 6 it removes 8, leaving 6, and the pop leaves 5. In Rapide with depth 6, DropRepeats is asked for 8 before any oldest-first trimming. Tests should pin the clamp (0 becomes 3, 100 becomes 16), the false return on an unchanged value, and the absence of any Resync drop at depth 16 even with a full queue.

@@ -36,6 +36,7 @@
         int primingDepth = PrimingDepth;
         PlayerMotorInputDrainMode drainMode = PlayerMotorInputDrainMode.Historique;
         int drainWindowTicks = DrainWindowTicks;
+        int resyncDepth = ResyncDepth;
         long starvationCount;
         uint lastEnqueuedTick;
         uint lastConsumedTick;
@@ -109,6 +110,19 @@
         }
 
         public long StarvationCount => starvationCount;
+
+        public int CurrentResyncDepth => resyncDepth;
+
+        public bool SetResyncDepth(int depth)
+        {
+            // Clamped to DecayDepthTarget..Capacity, e.g. 0 becomes 3 and 100 becomes 16. Capacity
+            // disables resync entirely, because Enqueue never lets count exceed it.
+            int clamped = depth < DecayDepthTarget ? DecayDepthTarget
+                : depth > Capacity ? Capacity : depth;
+            if (clamped == resyncDepth) return false;
+            resyncDepth = clamped;
+            return true;
+        }
 
         public bool SetPrimingDepth(int depth)
         {
@@ -177,16 +191,16 @@
             }
             int resynced = 0;
             // Outside Historique, repeated moves are shed first so distinct inputs survive the
-            // resync. Example: count 14 asks DropRepeats for 4.
-            if (count > ResyncDepth && drainMode != PlayerMotorInputDrainMode.Historique)
-            {
-                int skipped = DropRepeats(count - ResyncDepth);
+            // resync. Example: with the default resync depth of 10, count 14 asks DropRepeats for 4.
+            if (count > resyncDepth && drainMode != PlayerMotorInputDrainMode.Historique)
+            {
+                int skipped = DropRepeats(count - resyncDepth);
                 if (skipped > 0)
                     Observer?.OnInputDropped(PlayerMotorInputDropCause.Repetition, skipped);
             }
             // Whatever DropRepeats could not remove is taken from the oldest end, leaving exactly
-            // ResyncDepth entries.
-            while (count > ResyncDepth)
+            // resyncDepth entries.
+            while (count > resyncDepth)
             {
                 head = (head + 1) % Capacity;
                 count--;
@@ -343,8 +357,8 @@
         }
 
         /// <summary>
-        /// Also forgets tick history and restores priming depth and starvation count. Drain mode
-        /// and drain window are kept.
+        /// Also forgets tick history and restores priming depth and starvation count. Drain mode,
+        /// drain window and resync depth are kept.
         /// </summary>
         public void Reset()
         {
